Once the smelting window opens, the player cannot back out: cancel is ignored even while the start prompt is still showing and nothing has been played. The player should be able to step away before starting, with the oven staying busy so the minigame can be reopened later. Cancel should stay ignored once smelting is under way. Designers should be able to turn this off.

Today the minigame is registered with UIKeyboardNavigation.Open using a cancel callback, IgnoreCancel, whose body is empty. Every cancel press is therefore swallowed. That makes sense mid-run, where dropping out would throw away progress. It is awkward in the waiting phase, though. There isWaitingForStart is true, the start overlay is visible, the player is blocked by SetPlayerInputBlocked(true), and the only way forward is to press the primary action. A player who opened the busy oven by accident has no exit.

The session teardown already does what stepping away needs. ResetSession stops coroutines, hides the window and the overlay, clears the fields and unblocks input, and it never calls oven.CompleteSmelting. The oven stays busy. Open on a busy oven then rebinds it and calls OpenMinigame, which always builds a fresh OvenMinigameState. Leaving before the start press therefore loses nothing, because the state has not advanced yet. I replace the no-op with an instance method that calls ResetSession only while IsSmelting, isWaitingForStart and not isCompleting all hold. I then pass it to UIKeyboardNavigation.Open in place of IgnoreCancel. I considered routing cancel through Close(), but Close also tries to close the craft window for this client. Calling ResetSession directly is clearer and matches what the guard allows. A serialized bool, allowCancelBeforeStart, defaults to true. When it is off, the old behaviour returns.

For example, suppose the player opens a busy oven and presses cancel while the prompt "Нажмите E или Space, чтобы начать плавку" is showing. Today the window stays and input stays blocked. With the new method, the window and overlay hide, input is released, and oven stays busy. Opening it again shows the start prompt with a zeroed state. If the player presses cancel after BeginSmelting, isWaitingForStart is false, so both the old and the new code do nothing and the run continues. The same holds during the completion delay, because isCompleting is set.

There are some edge cases. ResetSession calls UIKeyboardNavigation.Close(this) from inside the navigation's own cancel callback. That is probably safe, since the completion coroutine already closes navigation for this client, but it still has to be checked against how the callback is invoked. The cancel key might also reach gameplay input on the same frame once input is unblocked. That is probably harmless, but worth a look. Because the guard checks IsSmelting, a stray callback after a reset does nothing.

A test should cover three cases. First, cancel during the waiting phase hides the window and leaves the oven busy without a CompleteSmelting call. Second, cancel after the start press changes nothing. Third, with allowCancelBeforeStart off, cancel during the waiting phase also changes nothing.

@@ -68,6 +68,13 @@
     /// </summary>
     [SerializeField, Min(0f)] private float completionDelay = 0.65f;
 
+    [Header("Controls")]
+    /// <summary>
+    /// When set, cancel closes the minigame while it still waits for the start press. The oven
+    /// stays busy and reopening it shows a fresh minigame. After the start press cancel is ignored.
+    /// </summary>
+    [SerializeField] private bool allowCancelBeforeStart = true;
+
     /// <summary>
     /// True only while oven.TryStart runs, so OnCraftUIClosed keeps the oven bound if the craft
     /// window closes during that call.
@@ -357,7 +364,7 @@
         MinigameStartOverlay.SetVisible(startOverlay, true);
 
         SetPlayerInputBlocked(true);
-        UIKeyboardNavigation.Open(this, smeltingWindow, IgnoreCancel, pumpButton, false);
+        UIKeyboardNavigation.Open(this, smeltingWindow, HandleCancel, pumpButton, false);
 
         return true;
     }
@@ -726,10 +733,16 @@
     }
 
     /// <summary>
-    /// Does nothing; it is passed to UIKeyboardNavigation.Open, so invoking it has no effect on the
-    /// minigame.
-    /// </summary>
-    private static void IgnoreCancel()
-    {
+    /// Passed to UIKeyboardNavigation.Open. Before the start press, cancel steps away through
+    /// ResetSession without calling oven.CompleteSmelting, so the oven stays busy and Open on it
+    /// shows a fresh minigame. Once smelting has begun or is completing, cancel is ignored so a run
+    /// in progress cannot be dropped by accident.
+    /// </summary>
+    private void HandleCancel()
+    {
+        if (!allowCancelBeforeStart || !IsSmelting || !isWaitingForStart || isCompleting)
+            return;
+
+        ResetSession();
     }
 }
